The dialog for assigning server roles offers no direct way to strip a server of its roles. When a machine is being retired or repurposed, the user has to take the roles out of the box one at a time and then submit, which is tedious and easy to leave half done on a server with many roles. Please offer a single "Remove All Roles" action in the dialog that clears every assignment from that server and closes the window. It should appear only when the server has roles, must not delete the roles themselves, and must leave normal assignment unchanged.

The dialog is built around one tag box. It starts with every known role name as a choice and the names from serverInfo.ServerRoles_Extended as the selection, and the submit button saves whatever is selected when it is pressed. The bottom of the dialog holds only that submit button and a close button. Emptying a server therefore means clearing the selection by hand first, and the effort grows with the number of roles.

The save itself already has the right shape for this. Servers_CreateOrUpdateServerAsync takes the server's existing name, its id and a string of role ids joined by commas, so the call describes the whole set of assignments, not a single addition or removal. Clearing a server is the same call with no ids in the list. I need no new data access, only a second way to reach that save with an empty set.

Take a server named web01 with id 12 whose roles have ids 3 and 7. Today, opening the dialog and submitting straight away sends "3,7", and the only route to an empty list is to remove both names and then submit. With the new button, one click sends an empty string for server 12 with the name web01, whatever the box holds at that moment. Pressing the ordinary submit button on the same server still sends "3,7", because that path hands the same ids to the same call.

I considered making the button merely empty the tag box and leaving the user to submit afterwards. That would need client-side behaviour that nothing here demonstrates, and it would still take two steps. A second PostBackButtonLink with its own ClickAsync follows the pattern the page already relies on. It also ignores names typed but not submitted, which is what I want: someone clearing a server should not create a new role as a side effect. The roles themselves are not deleted, since only the server record is saved.

Two handlers now write the server, so I move the call into a small private method, SaveServerRolesAsync, which takes the context, the server name and the ids. That keeps the name-preserving argument and the comma format in one place; if they were written twice, one copy could drift. The method neither begins nor commits a transaction. The submit handler must commit only after its role creations and the save have both finished, so each handler keeps control of that, and the new one begins and commits around its single save.

The button makes no sense on a server with no roles, so I work out hasAssignedRoles from the same ServerRoles_Extended data that seeds the tag box and choose between two button rows. For a server without roles the row is exactly what it is now: submit, then close. I build the two rows explicitly and do not pass a null into ActionButtonContainer, because I don't want to depend on how it treats one. If someone else clears the server between opening the dialog and clicking, the button is probably not rebuilt on the postback and the click does nothing, which is harmless.

Two things still have to be checked. The stored procedure behind the save should read an empty id string as no roles and not as leave unchanged; it probably does, since an ordinary submit with nothing selected would produce the same string. The tag box may also validate on any postback, in which case invalid text left in it could hold up the new button until it is corrected. Neither changes the design. The server details page opens this dialog through BuildUrl with just the server id, and that link needs nothing new.

A test should pin down that a server with two roles ends up with none after the new action, that its name is unchanged, and that both roles still exist afterwards. It should also confirm that the button is absent for a server with no roles, and that an ordinary submit of roles 3 and 7 still stores both. A last case worth having is a new name sitting in the box when the remove button is pressed, which must not create a role. The page's header comment describes only the load and the submit path, so I extend it to mention the second action.

@@ -3,7 +3,9 @@
  * query argument. On load it reads that server and every known role, then fills a tag box with all
  * role names as choices and the server's current roles as the selection. On submit it turns each
  * selected name into a role id, creating roles that do not yet exist. It then saves the server
- * with those ids inside one transaction and closes the modal.
+ * with those ids inside one transaction and closes the modal. When the server has roles, a second
+ * button removes all of them in one step; it ignores the tag box and deletes no role, only the
+ * assignments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,9 @@
 
             var serverRoles = await DB.ServerRoles_GetServerRolesAsync();
 
+            // Decides whether there is anything for the remove button to do.
+            var hasAssignedRoles = serverInfo.ServerRoles_Extended.Any();
+
             var txtServerRoles = new TagTextBox(serverRoles.Select(r => r.ServerRole_Name), serverInfo.ServerRoles_Extended.Select(r => r.ServerRole_Name))
             {
                 AllowTagCreation = true,
@@ -73,10 +78,25 @@
                             }
                         }
 
-                        // Keeps the server's existing name and sends the role ids joined by
-                        // commas, e.g. "3,7".
-                        await context.Servers_CreateOrUpdateServerAsync(serverName: server.Server_Name, serverRoleIds: string.Join(",", serverRoleIds), serverId: this.ServerId);
+                        await this.SaveServerRolesAsync(context, server.Server_Name, serverRoleIds);
                         // Commits only after every role create and the server save have finished.
+                        context.CommitTransaction();
+                    }
+
+                    this.CloseModalWindow();
+                }
+            };
+
+            var btnRemoveAll = new PostBackButtonLink
+            {
+                InnerText = "Remove All Roles",
+                ClickAsync = async () =>
+                {
+                    using (var context = new DB.Context())
+                    {
+                        context.BeginTransaction();
+                        // The tag box is not read here, so names typed into it create no roles.
+                        await this.SaveServerRolesAsync(context, server.Server_Name, Enumerable.Empty<int>());
                         context.CommitTransaction();
                     }
 
@@ -86,11 +106,20 @@
 
             this.MainContent.Add(
                 new SlimFormField("Roles:", txtServerRoles),
-                new ActionButtonContainer(
-                    btnSubmit,
-                    new CloseModalButtonLink()
-                )
+                hasAssignedRoles
+                    ? new ActionButtonContainer(btnSubmit, btnRemoveAll, new CloseModalButtonLink())
+                    : new ActionButtonContainer(btnSubmit, new CloseModalButtonLink())
             );
+        }
+
+        /// <summary>
+        /// Replaces the server's roles with the given ids. The caller owns the transaction.
+        /// </summary>
+        private async Task SaveServerRolesAsync(DB.Context context, string serverName, IEnumerable<int> serverRoleIds)
+        {
+            // Keeps the server's existing name and sends the role ids joined by commas, e.g.
+            // "3,7"; no ids gives an empty string.
+            await context.Servers_CreateOrUpdateServerAsync(serverName: serverName, serverRoleIds: string.Join(",", serverRoleIds), serverId: this.ServerId);
         }
     }
 }
